Menu commands that run for several data sources stop at the first one that fails. The remaining windows never open, and deleting the client update leaves the later databases uncleaned without saying which were reached.

When several sources are passed, every one should be tried. Failures should be shown after that through the usual error window, with the command and the position of the source, instead of being thrown to the caller. After a partly failed deletion the user should also learn how many databases were cleaned. A command given a single source must behave as it does now, and cancellation must still stop the run.

Ten commands here share one shape: a foreach over dataSources with the work for one source in its body. Nine of them open a window or call another task for each source, and DeleteUpdate runs a query for each one inside a background command. None of the loops has any handling for a source that fails, so the first exception ends the loop and everything behind it in the array is skipped.

That is a poor fit for what the commands do. The sources are independent: each iteration resolves its own presenter, creates its own frame or node, or builds its own LoadDataContext2. Nothing computed for one source is used for the next. A database that is down says nothing about its neighbours, yet today its place in the array decides whether they get served.

Take OpenEntityManager with three sources, where resolving the presenter for the second one throws. Under the present loop the first window is begun, the exception leaves the method, and the third source is never tried. If the bad source came last, two windows would open; if it came first, none would. With the new behaviour the first and third are begun, and then one error appears captioned "Схемы сущностей: ошибка для источника данных 2 из 3".

DeleteUpdate matters more because it changes data. With the same three sources and a failure on the second, the first database is emptied, the third is untouched, and OnFailed shows the error with the exception's own message as the caption. Nothing tells the user that one database is already clean and another was never reached. Under the new code the first and third are cleaned, the error names position 2 of 3, and a closing message says "Файлы клиента удалены из БД для 2 из 3 источников данных".

I could put a try/catch in each of the ten loops, but that is ten copies of the same decision, and they would drift. Putting the loop in one place is better. CollectFailures walks the array and returns what went wrong, ReportFailures shows it, and RunForEachDataSource joins the two for the commands that open windows. Each command then keeps only its work for one source.

The split between collecting and reporting exists because of DeleteUpdate. Its loop runs in the background delegate, while its messages come from OnCompleted and OnFailed. I don't want to show windows from inside the background work, so it collects there and reports in OnCompleted, which already shows a ChooseBox today. The list is a local captured by both delegates, and it starts empty.

Reporting after the loop rather than at the moment of failure is deliberate too. An error window between two sources would probably hold up the remaining ones until someone closes it, which is a smaller form of the same problem. The cost is that several failed sources mean several error windows one after another. I accept that, since each exception is a separate fact and SaveAndShowSvodError takes exactly one.

A single source needs care. There are no others to protect, and whoever invokes these commands may well have its own handling for an exception. So when the array has length one, CollectFailures calls the action directly with no catch. The exception leaves as it does now, and in DeleteUpdate it still reaches OnFailed with e.Message as the caption. The visible change is limited to calls with two or more sources, where an ordinary exception is now shown rather than thrown.

Cancellation is the other case where continuing would be wrong. If the query is cancelled, carrying on to delete from the next database is the opposite of what was asked, so OperationCanceledException is rethrown and ends the loop as any exception does today. Failures gathered before that point are then not reported; I accept this because the run as a whole was abandoned. Whether the query layer signals cancellation with this type still has to be checked. If it uses its own exception, that type belongs in the same catch.

An empty array keeps its present result: nothing is opened, and DeleteUpdate, once it completes, shows the same success text because the failure list is empty. A null array still fails with a NullReferenceException, now at the length test instead of at the foreach. I see no reason to soften either.

How to identify the failed source is a compromise. A name would be friendlier than a position, but these lines only ever pass the DataSource along and never read a caption from it, so I won't assume a member that may not exist. The position in the passed array is certain, and it is counted from one because a user reads it. The saved exception probably carries connection details as well.

The caption in the error repeats the menu text for most commands, and DictionaryPoolUsers uses the title it already receives. FilesTransfer and SURTest have no caption in their Task attribute, so they get a short text of their own, used only if something fails. The attributes themselves stay as they are, since task ids are probably looked up elsewhere.

One limit remains. The catch only sees what is thrown while the action runs. If BeginOpen loads data in the background, which its name suggests, a later load error probably goes through the presenter's own handling and neither stops the loop today nor is caught by it tomorrow. Similarly, the deletion query is a batch of two statements, so a failed source may have lost its rows in the first table. The closing count therefore includes only sources whose whole batch went through.

A test should pin down the loop above all. With three sources and an action that throws on the second, the action must be called three times, in order, and exactly one failure must be reported with position 2. With one source the same exception must come out of the command itself. With an OperationCanceledException on the second of three, the third must not be called. For DeleteUpdate, the plain success message must appear only when no source failed.

@@ -1,12 +1,15 @@
 /*
  * Holds main menu commands, each bound to a task id and caption through the Task attribute. Most
  * of them loop over the passed data sources and open one presenter window per source with
- * DomainProvider.ResolvePresenter followed by BeginOpen. Two commands change data: clearing the
+ * DomainProvider.ResolvePresenter followed by BeginOpen. When several sources are passed, one that
+ * fails does not stop the others: its exception is kept and shown once all of them have been
+ * tried. With a single source the exception goes to the caller. Two commands change data: clearing the
  * caches and deleting the stored client update. Both ask for yes or no confirmation first, run
  * their work in a background handler, and send any exception to SaveAndShowSvodError. The rest
  * start external processes or open monitors and settings windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -107,9 +110,9 @@
         public static void DictionaryPoolUsers(Core.Data.DataSource[] dataSources,
                                                ISimplePresenter presenter, string title)
         {
-            foreach (var dataSource in dataSources)
-            {
-                // A fresh node is created inside the loop so each opened list gets its own root
+            RunForEachDataSource(title, dataSources, dataSource =>
+            {
+                // A fresh node is created for every source so each opened list gets its own root
                 // instead of sharing one.
                 INode<INavigationItem> poolUserRootNode = NodeTree<INavigationItem>.Provider.NewNode();
                 poolUserRootNode.Data =
@@ -119,7 +122,7 @@
                     };
 
                 NavigatorTasks.OpenBaseDictionaryList(dataSource, presenter, "ID_DICTIONARY_POOL_USERS", poolUserRootNode);
-            }
+            });
         }
 
         /// <summary>
@@ -128,9 +131,9 @@
         [Task("Settings2", "Настройки")]
         public static void Settings2(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
-            {
-                // The context is created per iteration because each presenter takes its own frame.
+            RunForEachDataSource("Настройки", dataSources, dataSource =>
+            {
+                // The context is created per source because each presenter takes its own frame.
                 ViewContext ctx = new FrameContext(FrameType.Draggable);
 
                 // The identifier carries the current user's link for this particular data source,
@@ -143,7 +146,7 @@
                                                                        },
                                                                        ctx)
                     .BeginOpen();
-            }
+            });
         }
 
         [Task("OpenNotepad", "Блокнот")]
@@ -157,36 +160,36 @@
         [Task("OpenEntityManager", "Схемы сущностей")]
         public static void OpenEntityManager(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
+            RunForEachDataSource("Схемы сущностей", dataSources, dataSource =>
             {
                 DomainProvider.ResolvePresenter<SvodEntityManagerPresenter>(dataSource)
                     .BeginOpen();
-            }
+            });
         }
 
         [Task("OpenSkifExport", "Экспорт отчетов из Скифа")]
         public static void OpenSkifExport(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
+            RunForEachDataSource("Экспорт отчетов", dataSources, dataSource =>
             {
                 DomainProvider.ResolvePresenter<SkifExportPresenter>(dataSource)
                     .BeginOpen();
-            }
+            });
         }
 
         [Task("SetUserDetails", "Реквизиты пользователя")]
         public static void SetUserDetails(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
+            RunForEachDataSource("Реквизиты пользователя", dataSources, dataSource =>
             {
                 UserPresenter2.SetUserDetails(dataSource);
-            }
+            });
         }
 
         [Task("OpenSvodMonitor", "Системный монитор")]
         public static void OpenSvodMonitor(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
+            RunForEachDataSource("Системный монитор", dataSources, dataSource =>
             {
                 // The monitor opens in view-only mode inside a modal divided frame with a fixed
                 // caption and the sysinfo icon.
@@ -194,7 +197,7 @@
                                                                        new BaseDictionaryIdentifier { OpenMode = BaseDictionaryOpenMode.ViewOnly },
                                                                        new FrameContext(Core.Views.Abstract.Frame.FrameType.ModalFormDivide) { FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo { Text = "Системный монитор", Icon = ResourceProvider.LoadIconFromImage("sysinfo")} })
                     .BeginOpen();
-            }
+            });
         }
 
         [Task("DownloadAmmy", "Загрузить AmmyAdmin")]
@@ -219,6 +222,9 @@
                 // with no filter, so all stored update rows go.
                 string query = @"delete from dbo.appupdate_appfiles;
 delete from dbo.appupdate_app;";
+
+                // Filled by the background command and read by the completion handler.
+                List<DataSourceFailure> failures = new List<DataSourceFailure>();
 
                 presenter.BeginBackgroundCommand("Удаление обновлений",
                     BghInViewContextBuilder.FromBackgroundCommand(
@@ -226,17 +232,34 @@
                         {
                             result = null;
 
-                            // Sources are processed in order inside one delegate. If ExecuteQuery
-                            // throws for one source, the loop exits, later sources are not
-                            // touched, and OnFailed shows the error.
-                            foreach (var dataSource in dataSources)
+                            // Sources are processed in order inside one delegate. With several
+                            // sources a failed one is remembered and the next ones are still
+                            // cleaned. The exception of a single source, like a cancellation,
+                            // goes to OnFailed.
+                            failures = CollectFailures(dataSources, dataSource =>
                             {
                                 LoadDataModel2.ExecuteQuery(bgHandler, query, query, new LoadDataContext2(dataSource, false));
-                            }
+                            });
 
                             return true;
                         })
-                        .OnCompleted((OnCompletedCommand) delegate (object s, CompleteState e) { ChooseBox.Show("Файлы клиента успешно удалены", "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning); })
+                        .OnCompleted((OnCompletedCommand) delegate (object s, CompleteState e)
+                        {
+                            if (failures.Count == 0)
+                            {
+                                ChooseBox.Show("Файлы клиента успешно удалены", "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
+                                return;
+                            }
+
+                            ReportFailures("Удаление обновлений", failures, dataSources.Length);
+
+                            // After the errors the user learns how many databases were cleaned.
+                            ChooseBox.Show(
+                                string.Format("Файлы клиента удалены из БД для {0} из {1} источников данных",
+                                              dataSources.Length - failures.Count,
+                                              dataSources.Length),
+                                "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
+                        })
                         .OnFailed((OnFailedCommand)delegate(object s, Exception e)
                                                        {
                                                            // The exception message itself is used as the error
@@ -250,16 +273,16 @@
         [Task("Svod.FilesTransfer")]
         public static void FilesTransfer(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
+            RunForEachDataSource("Передача файлов", dataSources, dataSource =>
             {
                 DomainProvider.ResolvePresenter<SvodDBFilesTransferPresenter>(dataSource).BeginOpen();
-            }
+            });
         }
 
         [Task("Svod.ShowNotCreatedReports", "Просмотр несозданных отчетов")]
         public static void ShowNotCreatedReports(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
+            RunForEachDataSource("Просмотр несозданных отчетов", dataSources, dataSource =>
             {
                 // Each source gets its own modal divided frame captioned with the document icon
                 // before its presenter opens.
@@ -271,17 +294,97 @@
                 };
                 DomainProvider.ResolvePresenter<NotCreatedReportsShowPresenter>(dataSource, ctx)
                     .BeginOpen();
-            }
+            });
         }
 
         [Task("Svod.SURTest")]
         public static void SURTest(Core.Data.DataSource[] dataSources)
         {
-            foreach (var dataSource in dataSources)
+            RunForEachDataSource("SURTest", dataSources, dataSource =>
             {
                 // Opens the test presenter once per data source with default context.
                 DomainProvider.ResolvePresenter<SURTestPresenter>(dataSource).BeginOpen();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for every data source and, once all of them have been tried, shows the
+        /// failures under the given command caption.
+        /// </summary>
+        private static void RunForEachDataSource(string caption, Core.Data.DataSource[] dataSources,
+                                                 Action<Core.Data.DataSource> action)
+        {
+            List<DataSourceFailure> failures = CollectFailures(dataSources, action);
+            ReportFailures(caption, failures, dataSources.Length);
+        }
+
+        /// <summary>
+        /// Runs the action for every data source in order and returns the failures. It shows
+        /// nothing itself, so it can be called from a background command.
+        /// </summary>
+        private static List<DataSourceFailure> CollectFailures(Core.Data.DataSource[] dataSources,
+                                                               Action<Core.Data.DataSource> action)
+        {
+            List<DataSourceFailure> failures = new List<DataSourceFailure>();
+
+            // A single source has no others to protect, so its exception goes straight to the
+            // caller.
+            if (dataSources.Length == 1)
+            {
+                action(dataSources[0]);
+                return failures;
+            }
+
+            for (int i = 0; i < dataSources.Length; i++)
+            {
+                try
+                {
+                    action(dataSources[i]);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is a decision to stop, not a failure of one source, so the
+                    // remaining sources must not be touched.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new DataSourceFailure { Position = i + 1, Error = e });
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Saves and shows every failure separately, naming the command and the position of the
+        /// data source among all the passed ones.
+        /// </summary>
+        private static void ReportFailures(string caption, List<DataSourceFailure> failures, int total)
+        {
+            foreach (var failure in failures)
+            {
+                DomainModels.Tasks.Tasks.SaveAndShowSvodError(
+                    string.Format("{0}: ошибка для источника данных {1} из {2}",
+                                  caption, failure.Position, total),
+                    failure.Error);
+            }
+        }
+
+        /// <summary>
+        /// Failure of a command for one of the passed data sources.
+        /// </summary>
+        private class DataSourceFailure
+        {
+            /// <summary>
+            /// Position of the data source in the passed array, counted from one.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Exception thrown while the command ran for this data source.
+            /// </summary>
+            public Exception Error { get; set; }
         }
     }
 }
